Setting the toggle value forces the button to look enabled even when it is disabled. A value set before the button has initialized never reaches the sprite, so the button shows the untoggled sprite while reporting toggled. It should always reflect both states.

The toggle setter stores the value and then unconditionally calls SetState(State.Normal, true). The override of SetState swaps the sprite only when mSprite or mSprite2D is set, and both are assigned in OnInit. That gives two faults. First, if the button is disabled, setting toggle pushes it into the Normal state. The base SetState then probably restores the normal tint, and the override shows mNormalSprite or pressedSprite instead of disabledSprite, so a disabled button suddenly looks clickable. Second, if toggle is set before OnInit has run, which is likely when a setup routine sets _toggleSound.toggle = true right after creating the button, the sprite fields are still null. The call then changes no sprite. When OnInit later runs, it caches the current sprite as the normal one but never applies mToggle.

Take a disabled button and set toggle = true. Today it goes to State.Normal and shows pressedSprite with normal colours. With the fix it goes to State.Disabled and shows disabledSprite. Now take a fresh button and set toggle = true before init. Today it keeps showing the normal sprite. On the first click, OnClick calls SetState(Pressed) while mToggle is true, which again selects mNormalSprite, and then flips to false. The user sees no change at all. With the fix, OnInit immediately shows pressedSprite for the toggled value.

I prefer to pick the resting state from isEnabled in both places rather than teach the Normal case about enabling. The Disabled case already has its own sprite, and reusing it keeps the state machine honest for the base colour logic too. In OnInit I re-apply only when mToggle is true, because an untoggled button already shows the cached normal sprite. The call comes after both sprite fields are cached, so the override can act on them. If the base SetState happens to call OnInit itself, the nested call just applies the same state first, which is harmless.

Tests should pin down that toggle on a disabled button leaves it in the disabled look. They should also check that a value set before initialization shows the pressed sprite once the button initializes. The getter's value is unaffected.

@@ -20,8 +20,9 @@
 		{
 			mToggle = value;
 			// Setting the value also updates the visuals immediately. The Pressed state shows the
-			// sprite of the flipped value (see OnClick), so a set value shows through Normal.
-			SetState(State.Normal, true);
+			// sprite of the flipped value (see OnClick), so a set value shows through Normal,
+			// unless the button is disabled, in which case it has to stay disabled.
+			SetState(isEnabled ? State.Normal : State.Disabled, true);
 		}
 	}
 	
@@ -48,6 +49,10 @@
 		// The cached sprite is the one shown when the button is not toggled.
 		if (mSprite != null) mNormalSprite = mSprite.spriteName;
 		if (mSprite2D != null) mNormalSprite2D = mSprite2D.sprite2D;
+		
+		// A value set before initialization could not change the sprite yet, because the
+		// sprite fields were still empty, so show the toggled sprite now.
+		if (mToggle) SetState(isEnabled ? State.Normal : State.Disabled, true);
 	}
 	
 	/// <summary>
